Retiring a quiz trigger only works if triggerMgr has exactly four children, named and ordered Trigger1 to Trigger4. With fewer children the scene fails on load. If the children are reordered, the wrong collider is moved. A fifth trigger, or one with any other name, is never retired. The player is still pushed right, so its collider stays live and the quiz can reopen.

Retiring should find the trigger that was touched by its name among triggerMgr's children. It should work for any number of triggers in any order. Names the answer buttons rely on must keep working as they do today.

Awake reads triggerMgr's children at fixed positions 0 to 3 into trigger1 to trigger4. DestroyTrigger then runs an if/else chain comparing the static triggerName against the literals "Trigger1" to "Trigger4". A match moves that field's BoxCollider2D offset to (0, 660). The link between a name and a collider is therefore position, not name. The comment in Awake says so outright: the hierarchy must keep Trigger1 to Trigger4 in that order.

That causes three failures. If triggerMgr has fewer than four children, a GetChild call throws in Awake and the trigger never finishes initialising. If two children swap places, for example Trigger2 first and Trigger1 second, a collision with Trigger1 sets triggerName to "Trigger1". DestroyTrigger then shifts child 0, which is Trigger2's collider. Trigger2 is retired before it is ever answered, and Trigger1 stays armed. If a designer adds a fifth child named "Trigger5", no branch matches, but the code after the chain still runs. The canvas closes and the player moves 400 units right. The collider is never moved, so walking back reopens the quiz.

The fix is to build a lookup from child name to BoxCollider2D once in Awake. DestroyTrigger then retires whatever triggerName maps to. I'll use a Dictionary<string, BoxCollider2D> filled by iterating the direct children of triggerMgr.transform. The iteration is still limited to direct children, as GetChild was, so nested objects under a trigger are not picked up. That means adding a System.Collections.Generic import. The four GameObject fields go away. They are private and used nowhere else, because DestroyTrigger is the only reader. The repeated new Vector2(0f, 660f) becomes one static readonly value, so every trigger is retired the same way.

One alternative would be to keep the chain and add more literal branches, but that only moves the fixed list somewhere else. Another would be to have each trigger move its own collider, since the collision handler already runs on the touched object. But DestroyTrigger is reached through the static instance, which is whichever trigger last ran Awake. It need not be the one that was hit. A name lookup over the shared triggerMgr gives the right collider no matter which instance handles the call. It also leaves how instance is chosen alone.

I'll skip children without a BoxCollider2D when building the map. Today such a child would make DestroyTrigger throw a NullReferenceException when setting offset on the null that GetComponent returns. With the map it simply never matches. If two children share a name, the first in hierarchy order wins, because I only add a key that is not present yet. I'll say that in the comment so nobody expects both to move. triggerName is null until the first collision. TryGetValue throws on a null key, so the lookup is guarded with a null check. That keeps the current behaviour, where a null name matches nothing.

The answer-button script compares GameTrigger2.triggerName against "Trigger1" to "Trigger4". It calls GameTrigger2.instance.DestroyTrigger(). Neither the static field nor the method signature changes, and the names stay as they are. So those comparisons behave exactly as before. A trigger with a new name gets retired now, but it has no question wired up in the button script. That part is content work outside this class. The code after the lookup, which hides the canvas, moves the player and clears isGreeting, is untouched. The comment saying it runs whatever the name was stays accurate. The header comment, which speaks of one of four children, has to be reworded.

With the old lines, a hierarchy of Trigger2, Trigger1, Trigger3, Trigger4 and triggerName "Trigger1" sets the first child's offset to (0, 660). That child is Trigger2. With the new lines the map holds "Trigger1" pointing at the second child's collider, so Trigger1's offset becomes (0, 660) and Trigger2 keeps its original offset. With five children and triggerName "Trigger5", the old code leaves every offset alone. The new code sets Trigger5's offset to (0, 660). In both versions the player still ends up 400 units further right.

A test should build a triggerMgr with children out of order and run Awake. It should set triggerName to one of them, call DestroyTrigger, and assert that only the named child's collider offset is (0, 660). A second case should use fewer than four children and check that Awake no longer throws. It should also check that an unknown or null triggerName leaves every offset unchanged while the canvas is still hidden.

A duplicate-name case is worth one assertion too: only the first matching child moves. The existing test that registers GameTrigger2 next to GameButtonScript2 should be unaffected, since the public surface is the same.

@@ -1,10 +1,11 @@
 /*
  * Opens a quiz canvas on any 2D collision with this object and retires the trigger afterwards. The
  * collision stores this object's name in the static triggerName and has GameButtonScript2 play its
- * question and reshuffle. DestroyTrigger maps that name to one of four children of triggerMgr and
- * shifts that child's box collider. It then hides the canvas, pushes the player 400 units right
- * and clears the isGreeting animator flag.
+ * question and reshuffle. DestroyTrigger looks that name up among the direct children of
+ * triggerMgr, whatever their number or order, and shifts the matching child's box collider. It
+ * then hides the canvas, pushes the player 400 units right and clears the isGreeting animator flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -13,10 +14,11 @@
 {
     public GameObject canvas;
     public GameObject triggerMgr;
-    GameObject trigger1;
-    GameObject trigger2;
-    GameObject trigger3;
-    GameObject trigger4;
+    // Box colliders of triggerMgr's children, keyed by child name so that DestroyTrigger can find
+    // the collider belonging to triggerName without relying on hierarchy order.
+    Dictionary<string, BoxCollider2D> triggerColliders;
+    // Moving a collider this far up its local y axis retires the trigger.
+    static readonly Vector2 retiredOffset = new Vector2(0f, 660f);
     public static string triggerName;
     CanvasGroup canvasGroup;
     Button btn;
@@ -33,12 +35,18 @@
         instance = this;
         canvasGroup = canvas.GetComponent<CanvasGroup>();
         canvas.SetActive(false);
-        // Children are read by index, so the hierarchy must keep Trigger1 to Trigger4 in that
-        // order for each name to reach its own collider.
-        trigger1 = triggerMgr.transform.GetChild(0).gameObject;
-        trigger2 = triggerMgr.transform.GetChild(1).gameObject;
-        trigger3 = triggerMgr.transform.GetChild(2).gameObject;
-        trigger4 = triggerMgr.transform.GetChild(3).gameObject;
+        // Every direct child of triggerMgr that carries a box collider is registered under its own
+        // name, so triggers may be added, removed or reordered in the hierarchy freely. If two
+        // children share a name, the first one in hierarchy order is the one that gets retired.
+        triggerColliders = new Dictionary<string, BoxCollider2D>();
+        foreach (Transform child in triggerMgr.transform)
+        {
+            BoxCollider2D childCollider = child.GetComponent<BoxCollider2D>();
+            if (childCollider != null && !triggerColliders.ContainsKey(child.name))
+            {
+                triggerColliders.Add(child.name, childCollider);
+            }
+        }
         audioSrc = this.GetComponent<AudioSource>();
     }
 
@@ -56,22 +64,13 @@
 
     public void DestroyTrigger()
     {
-        if (triggerName == "Trigger1")
+        BoxCollider2D triggerCollider;
+        // triggerName stays null until the first collision, and the dictionary rejects a null key.
+        if (triggerName != null && triggerColliders.TryGetValue(triggerName, out triggerCollider))
         {
             // The trigger is retired by moving its collider 660 units up its local y axis; the
             // object itself stays.
-            trigger1.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 660f);
-        }
-        else if (triggerName == "Trigger2")
-        {
-            trigger2.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 660f);
-        }
-        else if (triggerName == "Trigger3")
-        {
-            trigger3.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 660f);
-        }else if (triggerName == "Trigger4")
-        {
-            trigger4.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 660f);
+            triggerCollider.offset = retiredOffset;
         }
 
         canvas.SetActive(false);
